The test for a field enemy that drops its material rests on altered server replies, but an alteration that no longer matches its reply goes unnoticed, so the test can pass without any drop being set. It should fail and say which expected text is missing.

The field enemy test builds its situation by altering four replies: the hunting target gets a boss pop id of 1, the pop interval goes from 300 to 0, the enemy gets a drop at rate 100, and the resource list gains the drop's bundle. Each alteration is a bare string Replace, which returns its input untouched when the searched text is absent. Nothing then tells a reply that was altered from one that was not.

That matters because the closing check only asks for a single entry in FieldObjects. If the stored enemy data gained a field between DropItemID and DropItemNum, the drop text would no longer match, the enemy would keep its drop rate of 0, and the test would probably still find one field enemy. It would pass under a name that promises a drop. A missed pop id or interval more likely ends in a failed count, which points at the battle code when the data is at fault.

I want the alteration itself to insist on its text. A small static helper that asserts the text is there and then replaces it covers all four places, and the lambdas keep their shape, so the call to GameHost.Data stays as it is. Checking the drop on the enemy object would be a stronger test of the battle, but it rests on members of EnemyCharactor that I would have to check first, and it would still not say which reply went stale.

Take the pop interval. For a reply holding "PopInterval":300 both ways give "PopInterval":0. For one holding "PopInterval":600 the present line hands back 600 and the test carries on; with the helper it stops with a message that the reply lacks "PopInterval":300. The replacement still applies to every occurrence, so matching data comes out the same. The assertion fires when GameHost.Data runs the lambdas, which is probably at once, before the server starts; that still has to be checked.

@@ -23,6 +23,13 @@
 			string score = Regex.Match(server.Log.Single(l => l.Contains("getResultData")), @"token1, [\d;]*, (-?\d+),").Groups[1].Value;
 			Assert.Equal((10 * lost).ToString(), score);
 		}
+	}
+
+	// The reply with one text put for another; a reply without that text fails the test, as it would go on with the data unchanged.
+	static string Swap(string reply, string before, string after)
+	{
+		Assert.True(reply.Contains(before), "reply lacks " + before);
+		return reply.Replace(before, after);
 	}
 
 	// The battle from the Hunting's attack, on the stand-in server with this data, run until its controller has its guardians.
@@ -52,10 +59,10 @@
 	[Fact]
 	public void Battle_starts_with_a_field_enemy_that_drops_its_material()
 	{
-		string data = GameHost.Data(("HuntingService.getHuntingTarget", s => s.Replace("\"boss_pop_id\":0", "\"boss_pop_id\":1")),
-			("MissionService.getBossEnemyPopMaster", s => s.Replace("\"PopInterval\":300", "\"PopInterval\":0")),
-			("MissionService.getEnemyMaster", s => s.Replace("\"DropItemID\":0,\"DropItemNum\":0,\"DropItemRate\":0", "\"DropItemID\":1,\"DropItemNum\":1,\"DropItemRate\":100")),
-			("ResourceFile.getResourceFileInfo", s => s.Replace("[{", "[{\"file_name\":\"DropMaterial_1.unity3d\",\"version\":1,\"key\":\"blank\"},{")));
+		string data = GameHost.Data(("HuntingService.getHuntingTarget", s => Swap(s, "\"boss_pop_id\":0", "\"boss_pop_id\":1")),
+			("MissionService.getBossEnemyPopMaster", s => Swap(s, "\"PopInterval\":300", "\"PopInterval\":0")),
+			("MissionService.getEnemyMaster", s => Swap(s, "\"DropItemID\":0,\"DropItemNum\":0,\"DropItemRate\":0", "\"DropItemID\":1,\"DropItemNum\":1,\"DropItemRate\":100")),
+			("ResourceFile.getResourceFileInfo", s => Swap(s, "[{", "[{\"file_name\":\"DropMaterial_1.unity3d\",\"version\":1,\"key\":\"blank\"},{")));
 		using (StandInServer server = new StandInServer(data)) {
 			ExecuteHantingBattle battle = ToBattle(server);
 			Assert.True(GameHost.RunUntil(() => GameHost.Field<GamePlayUIController>(battle, "UIControl") != null));
